When the rename-file editor has nothing selected in one of its two option boxes, it reads that option as a value the enum does not define, which could end up in the command. An empty box should leave the command's existing option as it is.

Both option getters cast SelectedIndex straight to their enum. That works while an item is selected, but an empty box reports -1, and the cast accepts it silently. The comment in GetFileNotFoundOption already admits that the result is not a defined option; GetFileExistsOption does the same thing without saying so. An empty box means the user has expressed no choice, yet the getter presents it as a choice. The code that compares and stores these values probably takes them at face value, so a bogus difference could be reported and then written to the command.

I want the getter to answer with the option the command already holds when the index is negative. Falling back to the first enum member would also give a defined value, but it would quietly pick a behaviour for missing or existing files that nobody asked for. Throwing would turn a blank box into a failure while the editor is being read. Handling it in the getters also means that whatever reads the option gets the same answer, with no separate check needed at each reader.

Take a command whose FileNotFoundOption has the numeric value 1 and a box with nothing selected. Today the getter returns (FileNotFoundOption)(-1), which differs from 1. With the fallback it returns the command's own value, 1, so a comparison against the command finds no difference and storing it back changes nothing. With index 0 selected, both the present and the new code return the enum value 0, so the first item must not be mistaken for an empty box; that is why the test is for less than zero.

The fallback does not validate what the command holds: if that value is itself undefined, it comes back untouched, which seems right for an editor in which nothing was picked. A test should clear each box in turn and check that the command's option is returned, then select index 0 and a later index and check that the selection wins.

@@ -172,9 +172,15 @@
 
         private FileNotFoundOption GetFileNotFoundOption()
         {
-            // With nothing selected, SelectedIndex is -1 and casts to an option value that is not
-            // defined in the enum.
-            return (FileNotFoundOption)this.NotFoundOptionBox.SelectedIndex;
+            // With nothing selected, SelectedIndex is -1, which is not defined in the enum; the
+            // command's current option is kept instead.
+            int selectedIndex = this.NotFoundOptionBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return this.GetRenameCommand().FileNotFoundOption;
+            }
+
+            return (FileNotFoundOption)selectedIndex;
         }
 
         private void SetFileNotFoundOption(FileNotFoundOption option)
@@ -184,7 +190,14 @@
 
         private FileExistsOption GetFileExistsOption()
         {
-            return (FileExistsOption)this.ExistsOptionBox.SelectedIndex;
+            // As above, an empty box keeps the command's current option.
+            int selectedIndex = this.ExistsOptionBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return this.GetRenameCommand().FileExistsOption;
+            }
+
+            return (FileExistsOption)selectedIndex;
         }
 
         private void SetFileExistsOption(FileExistsOption option)
